The rocket refraction layer does not follow a change of screen resolution. After a device change, the area that the rocket picture is stretched over still has the size measured when the manager was built, so the rockets' refraction can cover only part of the screen or spill past its edge. Each change also abandons the previous render target without releasing it.

After a device change, rockets should be rendered and stretched to match the current screen, including rockets already in flight, and the replaced target should be freed. Players who never change resolution should see no difference.

The manager measures the screen once. The constructor converts World.WorldProperties.ScreenResolution to a point, keeps it in screenSize, and builds fullScreenRect from it. The device-change handler builds fullScreenRect again, but from the same screenSize, which it never refreshes. That assignment looks like a response to the new resolution, yet it always produces the rectangle that was already there.

Take a game that starts at 1280x720 and moves to 1920x1080. In the present handler, fullScreenRect comes out as 0, 0, 1280, 720 again, so the picture is laid over the top-left part of the larger screen. Going the other way, from 1920x1080 to 1280x720, the rectangle stays 1920 wide and 1080 high and runs off the edge. Reading the resolution afresh gives 1920x1080 in the first case and 1280x720 in the second. This relies on ScreenResolution following the device, which it probably does but which I still have to check. If it is a fixed virtual size, the rectangle is simply the same as today.

The second weakness is in the same handler. It assigns a new RenderTarget2D over the old one and never disposes it. At 1280x720 with a DOWNSAMPLE_AMT of 2, that is a 640x360 colour surface left to the finalizer on every change. A player trying several resolutions in a row leaves one behind each time, so the replaced target should be released explicitly.

Timing matters too. The handler receives PreparingDeviceSettingsEventArgs, which suggests that the event is probably raised while the new settings are still being prepared. If so, Game.GraphicsDevice.PresentationParameters may still describe the old back buffer at that point, and the new target would get the old half size. I would rather not depend on which moment World picks, so I want the sizes read later, when the device is certainly in use with its final settings.

The natural later moment is DrawRocketRefracts, the only place that renders into the target. So the handler just sets a flag, targetOutdated, and the draw method rebuilds when it finds the flag set. I considered comparing the target's size with the back buffer on each draw, which needs no flag. However, a device change that keeps the same size currently still produces a fresh target, and a pure size comparison would drop that. I also considered refreshing screenSize inside the handler. That is the smallest repair, but it keeps the uncertain timing and does nothing about the abandoned target.

Disposal needs care because of the textures. resolvedTexture and refractSprite.Texture both come from target.GetTexture(), so they are probably unusable once that target is disposed. Disposing in the handler would leave a sprite that may be registered with the refraction service holding a dead texture until the next render. By disposing inside DrawRocketRefracts, I keep the old target alive until the method that replaces both textures before it returns. A rocket in flight during the change therefore gets its new picture in the same call that frees the old one.

Draw needs protection as well, because it uses resolvedTexture directly. The handler sets that field to null, and the existing null check in Draw then skips drawing until DrawRocketRefracts has supplied a texture again. As that method is meant to run ahead of Draw in a frame, there should normally be no visible gap. The check simply covers a second situation now, so its comment should say so.

I put creation into one private method, CreateRefractTarget, shared by the constructor and the draw path. It disposes any existing target, creates the new one at the back-buffer size divided by DOWNSAMPLE_AMT, reads the screen resolution and clears the flag. On the first call target is null, so there is nothing to dispose. With a single place measuring the screen, screenSize has no reason to remain a field and becomes a local. The constructor's signature is untouched, so GameScreen, which creates the manager with itself as the argument and calls ForceKillAll on it, needs no adjustment.

When no rocket is active, DrawRocketRefracts returns before it looks at the flag. A resolution change on an empty board therefore costs nothing until a rocket is issued, and the old target stays alive until then. Several changes in a row lead to one rebuild, using the last settings. Without any device change, the flag stays false after construction and the sizes are those used today.

A test should start at 1280x720, raise the device change with a rocket in flight, move to 1920x1080 and run DrawRocketRefracts. It should pin a 960x540 target, a 1920x1080 rectangle on refractSprite, a disposed old target and a sprite texture taken from the new one. A second case should raise the event with no active rockets, then issue one and expect the same sizes. A third should check that Draw does nothing between the event and the next DrawRocketRefracts.

@@ -32,7 +32,11 @@
 
         public int RocketFrameRate { get; set; }
 
-        Point screenSize;
+        /// <summary>
+        /// Set by a device change; the next DrawRocketRefracts with active rockets then rebuilds
+        /// the target and fullScreenRect.
+        /// </summary>
+        bool targetOutdated;
         Texture2D resolvedTexture;
         Rectangle fullScreenRect;
 
@@ -45,11 +49,8 @@
             this.gameScreen = gameScreen;
             var game = Game;
 
-            this.screenSize = MathExtensions.ToPoint(World.WorldProperties.ScreenResolution);
             this.refract = (Refract)game.Services.GetService(typeof(Refract));
-            this.target = new RenderTarget2D(game.GraphicsDevice, game.GraphicsDevice.PresentationParameters.BackBufferWidth / DOWNSAMPLE_AMT, 
-                game.GraphicsDevice.PresentationParameters.BackBufferHeight / DOWNSAMPLE_AMT, 1, SurfaceFormat.Color);
-            fullScreenRect = new Rectangle(0, 0, screenSize.X, screenSize.Y);
+            CreateRefractTarget();
             World.DeviceChangedEvent += World_DeviceChangedEvent;
 
             refractSprite = new Sprite();
@@ -73,14 +74,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the render target at the new back-buffer size; fullScreenRect still uses the
-        /// screenSize captured in the constructor.
+        /// Marks the render target as outdated. The rebuild waits for DrawRocketRefracts, because
+        /// the new device settings may still be in preparation here.
         /// </summary>
         void World_DeviceChangedEvent(PreparingDeviceSettingsEventArgs e)
         {
-            target = new RenderTarget2D(Game.GraphicsDevice, Game.GraphicsDevice.PresentationParameters.BackBufferWidth / DOWNSAMPLE_AMT,
-                Game.GraphicsDevice.PresentationParameters.BackBufferHeight / DOWNSAMPLE_AMT, 1, SurfaceFormat.Color);
+            targetOutdated = true;
+            // The last texture was made for the old settings, so Draw waits for a new one.
+            resolvedTexture = null;
+        }
+
+        /// <summary>
+        /// Creates the render target from the current back-buffer size, releasing any previous one,
+        /// and fits fullScreenRect to the current screen resolution.
+        /// </summary>
+        void CreateRefractTarget()
+        {
+            if (target != null)
+            {
+                target.Dispose();
+            }
+
+            PresentationParameters presentation = Game.GraphicsDevice.PresentationParameters;
+            target = new RenderTarget2D(Game.GraphicsDevice, presentation.BackBufferWidth / DOWNSAMPLE_AMT,
+                presentation.BackBufferHeight / DOWNSAMPLE_AMT, 1, SurfaceFormat.Color);
+
+            Point screenSize = MathExtensions.ToPoint(World.WorldProperties.ScreenResolution);
             fullScreenRect = new Rectangle(0, 0, screenSize.X, screenSize.Y);
+
+            targetOutdated = false;
         }
 
         public void IssueRocket(Card parent)
@@ -176,6 +198,12 @@
         {
             if (activeRockets.Count == 0) return;
 
+            // The device has its final settings by now, so the sizes read here are the new ones.
+            if (targetOutdated)
+            {
+                CreateRefractTarget();
+            }
+
             Set3D();
 
             // create render target
@@ -193,7 +221,8 @@
             Game.GraphicsDevice.SetRenderTarget(0, null);
             Unset3D();
 
-            // refractive sprite is a the target
+            // The refractive sprite shows the target. Both references are replaced on every call, so
+            // neither keeps the texture of a target that was disposed above.
             resolvedTexture = target.GetTexture();
             refractSprite.Texture = resolvedTexture;
             // The half-size texture is stretched over the full-screen rectangle.
@@ -204,7 +233,8 @@
         public override void Draw(GameTime gameTime)
         {
             if (activeRockets.Count == 0) return;
-            // Nothing is drawn until DrawRocketRefracts has produced a texture.
+            // Nothing is drawn until DrawRocketRefracts has produced a texture, both at the start
+            // and after a device change.
             if (resolvedTexture == null) return;
 
             Set3D();
